The dialog tests check each screen on its own, and several checks leave gaps. No test carries one scene through a whole session: pause, resume, the timer running out, and restart. Nothing shows that a paused game stops the level timer. Nothing shows that only a win pays. The main menu never checks Escape away from Android. The start screen is never checked before Play, and each result dialog is not checked to open alone. I want these covered by tests, so that a regression in how dialogs hand over to each other fails a test.

The test class builds a scene for each case with Scene, steps frames through Host and clicks buttons by their screen x. The cases are narrow. Each one proves one transition and then stops. The pause test proves that pausing mutes audio and zeroes Time.timeScale, and that resuming restores both. The timer test proves that level 2 counts down from 100 and fails once after 100.5 elapsed. The restart case proves that Btn_Restart shows the loading screen and loads the current level. No test strings these together, and the interesting bugs in this kind of game sit at the joins. One example is a pause that zeroes time while the timer still counts. Another is a failure raised by the timer that forgets to hide the controls the way Dia_Failed does.

So I want one session test on level 2 that stays in one scene. The pause button goes at x 0 and the resume button at x 2, as in the pause test, and Host.build records the loaded level. A first frame with a step of 10 should read "90/100". The existing timer test gives that by the same arithmetic, since a 0.5 step reads "99/100" and a further 2 reads "97/100". With the police off, the police text stays "15 / 15". Next comes a pause and three frames with a step of 10. If the timer honours scaled time, it still reads "90/100". Under the present tests a timer that ignored the pause would go unnoticed. The frame stepper probably scales the step by Time.timeScale the way Unity does, and the timer test's habit of setting Time.timeScale back to 1 before its last frame suggests that it matters.

After resume, a step of 89.5 leaves half a unit. The display drops the fraction, as at 99.5 remaining and 97.5 remaining, so it reads "0/100" and the failed dialog stays closed. One more unit crosses 100 and opens the failed dialog with time at 0. The timer probably does this through Dia_Failed, so I also expect allBG to be active, racepad and btn_Sniper to be hidden, and an interstitial in the log. Restart then shows loading, clears gunCanSelectable, sets the volume to 1, and a frame later loads level 2.

The same "0/100" reading belongs in the existing timer test, just after its 97 step, where it has 99.5 elapsed and checks only that the failed dialog is closed. That pins the rounding at the boundary that matters.

The result dialog test hides only the dialog under test and allBG. If Dia_Failed opened both failed and gameover, no assertion would fail. I hide all four results at the start of each case and then require each one's activeSelf to equal whether it is the expected dialog. For the three failing calls, I also require myCash to be 0 after the call. The final check after the loop expects exactly 100 after Dia_Success, so the scene builder probably starts PlayerPrefs empty. Under that premise a losing result that paid would now show.

Paying deserves its own case too. A fresh level 7 scene should have myCash 0 before the win, then 100 and LevelOpen 6 after Dia_Success. Three further frames must neither close the dialog nor pay again. The Button_next click, which the button test already shows loads 8 from level 7, must load 8 from the success dialog and clear gunCanSelectable. This joins the win to the way forward, which no test does today.

The main menu test runs Escape only on Android. The comment there says the exit dialog is built at start on Android, which implies that it is not built elsewhere. I add a fresh non-Android menu first. After releasing Escape and stepping a frame, the log must contain none of "CreateExitDialog()", "ShowExitDialog()" and "AdMob.showInterstitial()". Scene.New probably gives each scene a fresh log. The later Android part relies on that same premise, because it finds those strings after a new Menu call.

The play button timing is loose. After the two frames that bring the white colour back, the test jumps three frames and checks the level. A scene load that fired early would still pass. I split those three frames into two and then one, and assert that Application.loadedLevel is not yet 2 in between. The total stays at three frames after the colour reset, so the comment stays true.

The level start test checks the start screen and the timer before Play. It never checks that the controls it hid, or the radar it switched off, stay that way while the screen waits. After a further frame I require the start screen to still be up, and racepad, btn_Punch, the timer and the radar to all be off. After Play, the start screen itself should be gone. Adding it to the existing false-or check only tightens that assertion.

In the pause test, the direct Btn_Resume call checks the volume alone, while its comment claims parity with the resume button. I first confirm that the second pause really took hold, with isGamePaused true and the volume at 0. After Btn_Resume I check everything the button case checks: scaled time, the flag, both dialogs and all four controls. The comment changes to say that.

The refill test asserts that refillChecker ends true and HealthBar.gamepaused ends false, but never sets them otherwise first. A leftover value from another test could satisfy it. The file header already says that some tests reset shared static flags by hand, so I set refillChecker false and gamepaused true before Dia_refill. I also step one frame with the dialog open and require it to stay open, since a dialog that closed itself would defeat the stop on time.

I considered folding the session into the pause test rather than writing a new one. The pause test has its own meaning, and a long chain there would hide which step failed. A separate test that reads like a play-through keeps both clear. I left the gun and button-loading tests alone, because nothing about their gaps is visible from their checks.

The header comment gains one sentence saying that one test plays a whole session in a single scene. Nothing outside the test class changes. Every call I use already appears in the file in the same form except Assert.DoesNotContain and Assert.NotEqual, and Scene.Hide is already called with one, two and four arguments, so passing five is consistent with how it is used.

@@ -4,6 +4,8 @@
  * console output to Scene.log, and the stubbed ad, Android and vibration calls reach that output
  * through Debug.Log, so a test proves a platform call happened by finding its text in the log.
  * Most tests start a fresh scene, and some reset shared static flags by hand before acting.
+ * One test plays a whole level session in a single scene, from pause and resume through the
+ * timer running out to the restart.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,14 @@
             Host.Frames(1);
             return m;
         }
+        // Off Android, releasing Escape neither builds nor shows the exit dialog, and no
+        // interstitial is shown for it.
+        Menu(false);
+        Host.KeyUp(KeyCode.Escape);
+        Host.Frames(1);
+        Assert.DoesNotContain("CreateExitDialog()", Scene.log.ToString());
+        Assert.DoesNotContain("ShowExitDialog()", Scene.log.ToString());
+        Assert.DoesNotContain("AdMob.showInterstitial()", Scene.log.ToString());
         MainMenuButtonScript menu = Menu(false);
         // The ad networks load on the first frame even when the platform is not Android.
         Assert.Contains("AdNetworkID_Android.LoadAdNetworks()", Scene.log.ToString());
@@ -42,7 +52,10 @@
         Assert.Equal(Color.gray, menu.playButton.GetComponent<SpriteRenderer>().color);
         Host.Frames(2);
         Assert.Equal(Color.white, menu.playButton.GetComponent<SpriteRenderer>().color);
-        Host.Frames(3);
+        // Two of the three frames pass without a load, so the level does not change early.
+        Host.Frames(2);
+        Assert.NotEqual(2, Application.loadedLevel);
+        Host.Frames(1);
         Assert.Equal(2, Application.loadedLevel);
 
         // On Android the exit dialog is built at start, and releasing Escape shows an interstitial
@@ -72,8 +85,13 @@
         // Until Play is clicked, neither the level timer nor the pause button's collider is
         // active.
         Assert.False(t.enabled || paused.GetComponent<BoxCollider>().enabled);
+        // The controls hidden above and the radar switched off stay that way while the start
+        // screen waits, even after another frame.
+        Host.Frames(1);
+        Assert.True(start.StartScreen.activeSelf);
+        Assert.False(t.enabled || d.racepad.activeSelf || d.btn_Punch.activeSelf || d.fighter.GetComponent<RadarSystem>().enabled);
         Scene.Click(play);
-        Assert.False(d.MD.activeSelf || d.btn_Sniper.activeSelf);
+        Assert.False(d.MD.activeSelf || d.btn_Sniper.activeSelf || start.StartScreen.activeSelf);
         Assert.True(t.enabled && paused.GetComponent<BoxCollider>().enabled && d.fighter.GetComponent<RadarSystem>().enabled);
         Assert.True(d.racepad.activeSelf && d.btn_Punch.activeSelf);
     }
@@ -99,11 +117,16 @@
         Assert.True(d.racepad.activeSelf && d.btn_Punch.activeSelf && d.gearpad.activeSelf && d.fighter.GetComponent<RadarSystem>().enabled);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
-        // Calling Btn_Resume directly after a pause restores the volume just as the resume button
-        // does.
+        // Calling Btn_Resume directly after a pause undoes the pause just as the resume button
+        // does: the volume, scaled time, the paused flag, the dialogs and the controls all return.
         Scene.Click(t.buttonPaused);
+        Assert.True(TimeController.isGamePaused);
+        Assert.Equal(0, AudioListener.volume);
         d.Btn_Resume();
         Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(d.paused.activeSelf || d.allBG.activeSelf || TimeController.isGamePaused);
+        Assert.True(d.racepad.activeSelf && d.btn_Punch.activeSelf && d.gearpad.activeSelf && d.fighter.GetComponent<RadarSystem>().enabled);
     }
 
     [Fact]
@@ -119,17 +142,48 @@
             GameDialogs d = Scene.Dialogs(7);
             // The pause object is a child of "controllers", and each result dialog must hide it.
             GameObject pause = Scene.At(new GameObject("pause"), 0, 0, 0, new GameObject("controllers"));
-            Scene.Hide(c.dialog(d), d.allBG);
+            // All four result dialogs start closed, so each call must open exactly its own one.
+            GameObject[] results = { d.failed, d.gameover, d.timesup, d.success };
+            Scene.Hide(d.failed, d.gameover, d.timesup, d.success, d.allBG);
             Host.Frames(1);
             c.call(d);
-            Assert.True(c.dialog(d).activeSelf && d.allBG.activeSelf);
+            foreach (GameObject r in results) Assert.Equal(r == c.dialog(d), r.activeSelf);
+            Assert.True(d.allBG.activeSelf);
             Assert.False(d.racepad.activeSelf || d.btn_Sniper.activeSelf || pause.activeSelf);
             Assert.Contains("AdMob.showInterstitial()", Scene.log.ToString());
+            // Only Dia_Success pays, so the failing results leave the cash untouched.
+            if (c.dialog(d) != d.success) Assert.Equal(0, PlayerPrefs.GetInt("myCash"));
         }
         // Checked after the loop; Dia_Success runs last, and these values are the pay the test
         // expects from it on level 7.
         Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
         Assert.Equal(6, PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    [Fact]
+    public void SuccessPaysOnceAndNextLoadsTheFollowingLevel()
+    {
+        // On level 7 a won level pays out and unlocks the next one, and the next button then
+        // loads level 8 from the success dialog.
+        int loaded = -1;
+        GameDialogs d = Scene.Dialogs(7);
+        Host.build = n => loaded = n;
+        Scene.Hide(d.success, d.allBG, d.loading);
+        Host.Frames(1);
+        // Nothing is paid before the level is won.
+        Assert.Equal(0, PlayerPrefs.GetInt("myCash"));
+        d.Dia_Success();
+        Assert.True(d.success.activeSelf && d.allBG.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelOpen"));
+        // Frames after the win neither close the dialog nor pay again.
+        Host.Frames(3);
+        Assert.True(d.success.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
+        playerControll.gunCanSelectable = true;
+        Scene.Click(Scene.Button(new GameObject("Button_next"), 0));
+        Assert.Equal(8, loaded);
+        Assert.False(playerControll.gunCanSelectable);
     }
 
     [Fact]
@@ -180,9 +234,17 @@
         GameObject refill = Scene.Button(new GameObject("Button_refill"), 0);
         Host.Frames(1);
         d.refill.SetActive(false);
+        // The flags that the refill button must change are set the other way first, so the
+        // checks after the click prove that the button changed them.
+        GameDialogs.refillChecker = false;
+        HealthBar.gamepaused = true;
         d.Dia_refill(true);
         Assert.True(d.refill.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // The dialog stays open across a frame until the refill button is clicked.
+        Host.Frames(1);
+        Assert.True(d.refill.activeSelf);
+        Assert.False(GameDialogs.refillChecker);
         Scene.Click(refill);
         Assert.False(d.refill.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -253,6 +315,8 @@
         // and stops time.
         Host.Frames(1, 97);
         Assert.False(d.failed.activeSelf);
+        // Half a unit remains, and the display drops the fraction as it did at 99.5 and 97.5.
+        Assert.Equal("0/100", t.timeTM.text);
         Host.Frames(1, 1);
         Assert.True(d.failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -263,4 +327,52 @@
         Host.Frames(1);
         Assert.False(d.failed.activeSelf);
     }
+
+    [Fact]
+    public void WholeLevelSessionPausesFailsAndRestarts()
+    {
+        // Plays one level 2 session in a single scene: the timer runs, a pause freezes it, resume
+        // lets it run out, the failed dialog opens and restart loads level 2 again.
+        int loaded = -1;
+        GameDialogs d = Scene.Dialogs(2);
+        TimeController t = Scene.Timer(d);
+        Host.build = n => loaded = n;
+        // The pause button sits at x 0 and the resume button at x 2.
+        Scene.Button(t.buttonPaused, 0);
+        GameObject resume = Scene.Button(new GameObject("Button_resume"), 2);
+        Scene.Hide(d.paused, d.allBG, d.failed, d.loading);
+        enemyDetector.isPoliceActivated = false;
+        Host.Frames(1, 10);
+        Assert.Equal("90/100", t.timeTM.text);
+        Assert.Equal("15 / 15", t.policeTime.text);
+        // While paused, scaled time is 0, so frames with a step of 10 leave the timer where it was.
+        Scene.Click(t.buttonPaused);
+        Assert.True(d.paused.activeSelf && TimeController.isGamePaused);
+        Host.Frames(3, 10);
+        Assert.Equal("90/100", t.timeTM.text);
+        Assert.False(d.failed.activeSelf);
+        Scene.Click(resume);
+        Assert.False(d.paused.activeSelf || TimeController.isGamePaused);
+        Assert.Equal(1, Time.timeScale);
+        // After resume the timer runs again, and 89.5 more units leave half a unit on the clock.
+        Host.Frames(1, 89.5f);
+        Assert.Equal("0/100", t.timeTM.text);
+        Assert.False(d.failed.activeSelf);
+        // One more unit runs the clock out. The failed dialog and its background open, time
+        // stops, the controls are hidden and an interstitial is shown.
+        Host.Frames(1, 1);
+        Assert.True(d.failed.activeSelf && d.allBG.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(d.racepad.activeSelf || d.btn_Sniper.activeSelf);
+        Assert.Contains("AdMob.showInterstitial()", Scene.log.ToString());
+        // Restart from the failed dialog shows the loading screen, clears gunCanSelectable,
+        // restores the volume and loads level 2 again one frame later.
+        playerControll.gunCanSelectable = true;
+        d.Btn_Restart();
+        Assert.True(d.loading.activeSelf);
+        Assert.False(playerControll.gunCanSelectable);
+        Assert.Equal(1, AudioListener.volume);
+        Host.Frames(1);
+        Assert.Equal(2, loaded);
+    }
 }
